The battery monitor can be constructed with a minimum battery limit, but the value is dropped: nothing stores it or compares it with the charge. Subscribers who want to react to a low charge must compare every report themselves. Please make the limit work. While the machine runs on battery, subscribers should be told once per discharge that the charge is at or below the limit, with the charge and the limit. The limit should be readable and changeable later, with out-of-range values taken as the nearest of 0 and 100. Zero means no notice, so default monitors behave as today.

The constructor takes oMinimumBatteryLimit and does nothing with it. Its body creates the timer and the lock object and then goes on to InitMonitor, and the parameter's documentation is empty. Someone who writes new cBatteryMonitor(20) has every reason to expect something to happen at 20 percent, and nothing does. The cause is simply that the value is never stored, so no later code could compare a reading with it.

What subscribers get today is a stream of percentages. A tick calls OnBatteryChargeStatusChanged with the current charge and ResumeAutomatic, and GetBatteryPluggedState says which way the power went. A subscriber that cares about a threshold has to keep its own copy of the limit, compare each report, and remember whether it has already acted. That memory is the awkward part, and it belongs in the class that already follows the discharge.

I want a separate event for this instead of an extra call on the existing one. Reusing OnBatteryChargeStatusChanged with some other broadcast value would surprise handlers that already interpret that argument, and changing its delegate would break them at compile time. A new event, OnMinimumBatteryLimitReached, carries the charge and the limit it was compared with, and anyone who does not subscribe sees no difference.

The limit becomes a property, MinimumBatteryLimit, and the constructor assigns through it. That gives one place where the range is settled. The constructor accepts any integer today, so throwing on a bad value would be a new failure for a call that currently succeeds. I clamp instead: -5 becomes 0 and 150 becomes 100. Zero switches the notice off, and that is what the parameterless constructor passes. The scan settings class creates its monitor that way and then asks for GetCurrentPowerStatus, so it keeps getting what it gets now.

The assignment has to come before InitMonitor, because that call starts polling if the machine is already on battery. A tick that soon is unlikely with a one-minute period, but the order costs nothing and leaves no window in which the monitor polls without its limit.

The heart of the change is deciding when to speak. On battery with a limit of 20, a reading of 21 says nothing, and a reading of 20 or 19 counts as reached, since the comparison is at or below. After the first notice a flag keeps the following ticks quiet. Without it a laptop at 19 percent would produce the same notice every minute until it is plugged in, and subscribers would have to filter it again.

Take a monitor built with 20 and a tick on battery that reads 19 percent. Under the present lines a subscriber gets OnBatteryChargeStatusChanged with 19 and ResumeAutomatic, and the 20 plays no part. Under the new lines that same call still comes first, and then OnMinimumBatteryLimitReached is raised with 19 and 20. If the next tick reads 18, the ordinary report arrives with 18 and the limit event stays silent.

The flag has to be cleared at some point. The obvious moment is the return of mains power, so the Online branch arms the notice again right after StopMonitor. I place it ahead of the GetBatteryPluggedState call so that a subscriber that throws there cannot leave the notice spent for the next discharge.

Mains alone is not quite enough. A machine can be charged while it sleeps and be unplugged again before it wakes, and then the monitor may never meet the Online state. So a reading on battery that is well above the limit also arms the notice. I ask for five percent of headroom, because a gauge that wavers between 20 and 21 would otherwise repeat the notice. With a limit of 20, a reading of 24 leaves the flag alone and 25 clears it. For limits of 96 and up that threshold lies beyond 100, so only mains power or a changed limit arms it again, which I accept.

Going to battery while already low deserves an immediate answer. The Offline branch therefore runs the same check after it has told subscribers that the plug is out, so they hear the two facts in a sensible order and do not wait up to a minute for a tick. If the charge is above the limit at that moment, the check merely returns and polling takes over.

Two details concern subscribers and stale ticks. If nobody is subscribed when the limit is reached, I leave the flag unset, so a handler attached later still hears about it at the next check. That matters because the monitor can start polling inside its own constructor, before anyone can attach. And the check looks at the line status it is given, so a tick that reads the status after the plug has gone back in raises nothing.

Locking needs care. A tick raises its events while holding _SyncObject, and the broadcasts probably arrive on a window thread. If the broadcast path took that same lock, a handler that marshals to the window thread and waits could deadlock against a broadcast waiting for the tick. I give the limit state its own lock, held only while the decision is made, and raise the event after releasing it. The cost is one more object, which is cheap for ruling that out.

In the tick I read the percentage once and use it for both events. Asking the system twice could give 21 to one handler and 20 to the other in the same tick, which would be baffling to debug. The ordinary report keeps its value, its ResumeAutomatic argument and its place ahead of the new event. The opening comment of the file speaks of two events, so it has to mention the third.

For tests, the decision sits in an internal method that takes a percentage and a line status, so no real battery is needed; whether a test project has access to internals still has to be checked. The cases worth pinning with a limit of 20 are silence at 21, one notice at 20, silence at 19 afterwards, silence again after 24 followed by 20, and a second notice after 25 followed by 20. Beyond those I would cover a zero limit, an Online status at 10 percent, a handler attached late, the clamping of -5 and 150, and a changed limit arming the notice again.

@@ -1,6 +1,8 @@
 /*
  * Polls battery charge once a minute while the machine runs on battery, and passes power changes
- * on to subscribers through two events. The constructor creates the timer and calls InitMonitor,
+ * on to subscribers through two events. A third event tells them, once per discharge, that the
+ * charge is at or below the minimum battery limit, if one is set. The constructor stores that
+ * limit, creates the timer and calls InitMonitor,
  * which hooks the tick handler and starts polling only if mains power is absent at that moment.
  * After that, SystemEvents_PowerModeChanged, which a caller feeds with power broadcasts, turns
  * polling on when the machine goes to battery and off when it returns to mains. Each tick runs
@@ -30,10 +32,56 @@
         /// Raised with false when power goes to battery and with true when mains power returns.
         /// </summary>
         public event BatteryPluggedState GetBatteryPluggedState;
+        /// <summary>
+        /// Receives the remaining charge and the limit it was compared with, both as whole percents.
+        /// </summary>
+        public delegate void BatteryLimitDelegate(int nBatteryPercentageRemaining, int nMinimumBatteryLimit);
+        /// <summary>
+        /// Raised once per discharge, when the machine runs on battery and the charge is at or
+        /// below MinimumBatteryLimit. Never raised while the limit is 0.
+        /// </summary>
+        public event BatteryLimitDelegate OnMinimumBatteryLimitReached;
 
         public System.Timers.Timer TimerBatteryMonitor;
         private PowerStatus powerStatus;
         private object _SyncObject;
+
+        // On battery the limit notice is armed again only when the charge is at least this many
+        // percent above the limit, so a reading that wavers around the limit does not repeat it.
+        private const int LimitRearmMargin = 5;
+        // Guards the two fields below. It is not _SyncObject, because a tick holds that one while
+        // it raises events, and a power broadcast must not have to wait for those handlers.
+        private readonly object _LimitSyncObject = new object();
+        private int _MinimumBatteryLimit;
+        private bool _LimitReported;
+
+        /// <summary>
+        /// Charge in percent at or below which OnMinimumBatteryLimitReached is raised. 0 turns the
+        /// notice off; values outside 0 to 100 are moved to the nearest end of that range.
+        /// </summary>
+        public int MinimumBatteryLimit
+        {
+            get
+            {
+                lock (_LimitSyncObject)
+                {
+                    return _MinimumBatteryLimit;
+                }
+            }
+            set
+            {
+                int nLimit = Math.Max(0, Math.Min(100, value));
+                lock (_LimitSyncObject)
+                {
+                    // A different limit is a new question, so it may be reported again.
+                    if (nLimit != _MinimumBatteryLimit)
+                    {
+                        _MinimumBatteryLimit = nLimit;
+                        _LimitReported = false;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Dispose this object
@@ -122,13 +170,16 @@
         /// <summary>
         /// Constuctor
         /// </summary>
-        /// <param name="oMinimumBatteryLimit"></param>
+        /// <param name="oMinimumBatteryLimit">Initial MinimumBatteryLimit in percent; 0, which the
+        /// parameterless constructor passes, turns the limit notice off</param>
         public cBatteryMonitor(int oMinimumBatteryLimit)
         {
             // The timer is created before InitMonitor runs, because InitMonitor configures this
             // instance directly.
             TimerBatteryMonitor = new System.Timers.Timer();
             _SyncObject = new object();
+            // Set before InitMonitor too, because that call may already start polling.
+            MinimumBatteryLimit = oMinimumBatteryLimit;
             try
             {
                 InitMonitor();
@@ -149,6 +200,59 @@
             // BatteryLifePercent is a fraction, so 0.42 becomes 42; the cast truncates, so 0.999
             // gives 99 rather than 100.
             return (int)(value * 100);
+        }
+
+        /// <summary>
+        /// Raise OnMinimumBatteryLimitReached if the charge is at or below the limit and this
+        /// discharge has not been reported yet
+        /// </summary>
+        /// <param name="nRemaining">Remaining charge in percent</param>
+        /// <param name="lineStatus">Line status that belongs to the reading</param>
+        internal void CheckMinimumBatteryLimit(int nRemaining, PowerLineStatus lineStatus)
+        {
+            BatteryLimitDelegate limitHandler = OnMinimumBatteryLimitReached;
+            int nLimit;
+
+            lock (_LimitSyncObject)
+            {
+                nLimit = _MinimumBatteryLimit;
+                if (nLimit == 0 || lineStatus != PowerLineStatus.Offline)
+                {
+                    return;
+                }
+
+                if (nRemaining > nLimit)
+                {
+                    // The machine may have been charged while it was asleep, in which case no
+                    // change to mains power was seen.
+                    if (nRemaining >= nLimit + LimitRearmMargin)
+                    {
+                        _LimitReported = false;
+                    }
+                    return;
+                }
+
+                // Without a subscriber the notice stays armed, so that one added later gets it.
+                if (_LimitReported || limitHandler is null)
+                {
+                    return;
+                }
+                _LimitReported = true;
+            }
+
+            // Raised outside the lock, so a slow handler does not block a power broadcast.
+            limitHandler(nRemaining, nLimit);
+        }
+
+        /// <summary>
+        /// Allow the limit notice to be raised again in the next discharge
+        /// </summary>
+        private void RearmLimitNotice()
+        {
+            lock (_LimitSyncObject)
+            {
+                _LimitReported = false;
+            }
         }
 
         /// <summary>
@@ -189,12 +293,17 @@
                                     cGlobalSettings.oLogger.WriteLogVerbose(string.Format("cBatteryMonitor: " + this + " . Power status is: {0}", SystemInformation.PowerStatus.PowerLineStatus), false);
                                     GetBatteryPluggedState(false);
                                 }
+                                // The charge may already be low when the plug is pulled, so the
+                                // limit is checked now and not only at the next tick.
+                                CheckMinimumBatteryLimit(GetBatteryLifePercent(SystemInformation.PowerStatus.BatteryLifePercent), PowerLineStatus.Offline);
                                 break;
                             case PowerLineStatus.Online://this is power plug mode
 
                                 // Stops polling on mains power and reports true to
                                 // GetBatteryPluggedState.
                                 StopMonitor();
+                                // Mains power ends this discharge; the next one may report again.
+                                RearmLimitNotice();
                                 if (GetBatteryPluggedState is not null)
                                 {
                                     cGlobalSettings.oLogger.WriteLogVerbose(string.Format("cBatteryMonitor: " + this + " . Power status changed to : {0}", SystemInformation.PowerStatus.PowerLineStatus), false);
@@ -250,10 +359,14 @@
                 {
                     PowerStatus batteryPowerStatus = SystemInformation.PowerStatus;
 
+                    // One reading serves both events, so they cannot disagree within a tick.
+                    int nRemaining = this.GetBatteryLifePercent(batteryPowerStatus.BatteryLifePercent);
+
                     if (OnBatteryChargeStatusChanged is not null)
                     {
-                        OnBatteryChargeStatusChanged(this.GetBatteryLifePercent(batteryPowerStatus.BatteryLifePercent), PowerBroadcastStatus.ResumeAutomatic);
+                        OnBatteryChargeStatusChanged(nRemaining, PowerBroadcastStatus.ResumeAutomatic);
                     }
+                    CheckMinimumBatteryLimit(nRemaining, batteryPowerStatus.PowerLineStatus);
                     this.powerStatus = batteryPowerStatus;
                 }
             }
